In the LNG storage dialog the values a user can type and the values that are only displayed are mixed in one group box. Total storage capacity, which is read only, sits between the design capacity per tank and the tank diameter, so the eye and the tab order run input, result, input, result. Please show the editable values together, with the read-only ones in their own titled group below. The dialog may grow taller to fit. Captions, value bindings, read-only behaviour and the way the dialog is opened must stay as they are.

The dialog puts six value controls into a single group box titled "Storage". Going down by their Location values, the order is containment type, number of tanks, design capacity per tank, total storage capacity, tank internal diameter and tank internal height. Two of these, total storage capacity and tank internal height, have ReadOnly set to true. The other three text boxes have no such setting, and the containment type is a combo box to choose from.

The awkward part is the middle of that list. Total storage capacity sits at y 96 with TabIndex 3, directly between capacity per tank at y 72 and tank diameter at y 120. Someone entering a tank moves from an input to a result and back to an input, and nothing apart from the state of the box says which is which. Nobody would choose that order if they started from the question of what has to be filled in.

I want two group boxes. "Storage" keeps its title and holds containment type, number of tanks, capacity per tank and tank diameter. A second one below it, titled "Calculated", holds total storage capacity and tank height. I choose that title because both values are locked against typing in a dialog whose component can be recalculated, so they are most probably results the component works out. If either turns out to be a fixed figure, only the title needs another word.

The smallest way to do this is to keep everything as coordinates and renumber them. I decide against it because of how the numbers hang together. The group height of 176 is the last row at 144 plus its 24 plus 8, and the 190 of qvalcntMain is the group's top of 8 plus 176 plus 6. Splitting the group touches nearly all of these, and the next row somebody adds would touch them all again.

So the rows are placed in code. StackRows takes a group box and its rows in order, gives each a location and a TabIndex, advances by the row's own Height and then sets the group's height. FitFormToGroups puts the second group under the first and makes qvalcntMain, pnlButtons and the client area follow. The order of the arguments becomes the only statement of the order on screen and under the tab key.

The five text box blocks are also near copies of each other. They share Margin1 of 150, Margin2 of 225, a size of 272 by 24, a null QValue and TabStop false, and differ only in name, caption, place and the read-only flag. One helper, InitializeTextBoxRow, carries the shared settings and takes the rest as arguments. I assign ReadOnly only for the two calculated rows, just as today, so the editable boxes keep whatever default the control has. The combo box is the only one of its kind, so its settings stay where they are, minus its location and tab index.

Working the numbers through for the first group: containment type stays at y 22. Number of tanks moves from 48 to 46, because the present layout leaves 26 pixels after the combo box and 24 after every other row, while stacking by height gives 24 throughout. Capacity per tank goes from 72 to 70 and tank diameter from 120 to 94. The last row ends at 118, so the group becomes 126 high instead of 176.

Total storage capacity moves from y 96 in "Storage" with TabIndex 3 to y 22 in "Calculated" with TabIndex 0. Tank height moves from y 144 with TabIndex 5 to y 46 with TabIndex 1. That group is 78 high. It starts at 8 plus 126 plus 6, which is 140, ends at 218, and the content height becomes 224 where qvalcntMain has 190 today. The dialog therefore grows by 34 pixels, which is the price of a second title and frame.

These figures assume each row really keeps the height of 24 it is given. A control that insists on another height is still handled, since the stacking reads Height back after the size has been assigned, and the group and the form grow with it. That is the reason I do not introduce a fixed row pitch.

Order of calls matters in the constructors. The layout has to come after InitializeComponent, which creates the controls, and it runs before PositionCommandButtons, so the buttons are still the last thing placed. Both constructors need it, otherwise the private one would produce two empty frames. In the public one it also runs before InitializeQValueControls, so the null QValue set by the helper can never wipe a bound value.

I keep the layout of the form suspended while the rows are placed and resume it with false, the same way InitializeComponent ends. The base form probably docks qvalcntMain and pnlButtons. If so, the heights I assign to them are simply confirmed when the form lays itself out. If they are not docked, the explicit Height and Top put them in the right place. The client width is read and passed back, so the form gets no wider.

One thing to check is how qvalcntMain finds the value controls inside it. It probably walks its children, and a second group box is then found like the first. The sequence stays as it is now in that respect: the groups go into qvalcntMain first and the rows into the groups afterwards, all before any value is bound. The control names are preserved too, in case something looks them up.

The cost is at design time. A visual designer will no longer show the rows in position, because their places come from a method outside InitializeComponent. I accept that for a dialog with six uniform rows, where the button positions are already decided in code. The constructor's parameters do not change, so the two onshore input sheets that open this dialog for liquefaction and regasification need nothing and both get the new arrangement.

A test can build the dialog with a storage component and look at the control tree. It should pin down that the four editable controls have grpStorage as parent with TabIndex 0 to 3, that the two read-only ones have grpCalculated as parent and still report ReadOnly, and that the second group starts below the bottom of the first. It should also confirm that every caption is unchanged and every control has its QValue after construction. By hand, I would tab through the dialog once and change the number of tanks to see that the calculated group still refreshes.

@@ -1,10 +1,10 @@
 /*
- * Dialog that edits an LNG storage sub-component through a group of labelled value controls:
- * containment type, number of tanks, capacity per tank, total capacity, tank diameter and tank
- * height. The public constructor lays out the controls, places OK/Cancel and binds each control to
- * a named QValue taken from the sub-component's technical engine properties. Total capacity and
- * tank height are shown read only. The sub-component is also registered with the base form as the
- * component to synchronise.
+ * Dialog that edits an LNG storage sub-component through labelled value controls. One group box
+ * takes the editable values: containment type, number of tanks, capacity per tank and tank
+ * diameter. A second one below it shows the read-only values: total capacity and tank height. The
+ * public constructor lays out the controls, places OK/Cancel and binds each control to a named
+ * QValue taken from the sub-component's technical engine properties. The sub-component is also
+ * registered with the base form as the component to synchronise.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,9 +26,13 @@
 		#region 1. C#/.Net - "Component Designer Generated Code" (required for Windows Forms Designer support)
 		#region 1.1 Form Control Variables
 		/// <summary>
-		/// Group box holding every value control of this form.
+		/// Group box holding the value controls that the user can edit.
 		/// </summary>
 		private GroupBox grpStorage;
+		/// <summary>
+		/// Group box below grpStorage holding the read-only value controls.
+		/// </summary>
+		private GroupBox grpCalculated;
         private QValueTextBox qvaltxtStorageCapacity;
         private QValueTextBox qvaltxtNumberOfTanks;
         private QValueTextBox qvaltxtCapacityPerTank;
@@ -65,6 +69,11 @@
 		#region 2.1 Variables
 		private LngStorage _LngStorage;
 		private IQTechnicalEngine _LngStorageTE;
+		// layout in pixels; all other row positions and heights follow from the rows themselves
+		private const int RowLeft = 16;
+		private const int FirstRowTop = 22;
+		private const int GroupPadding = 8;
+		private const int GroupGap = 6;
 		#endregion
         #region 2.2 Constructors
         /// <summary>
@@ -73,6 +82,7 @@
         private frmLngStorage()
 		{
 			InitializeComponent();
+            LayoutValueControls();
             PositionCommandButtons();
         }
 
@@ -80,6 +90,7 @@
 			: base((QFieldDevSubComponent)SubComponent, Component)
 		{
 			InitializeComponent();
+            LayoutValueControls();
 			// hold data we edit
 			_LngStorage = SubComponent;
 			// Properties are read through the technical engine interface, so binding does not
@@ -91,6 +102,76 @@
 		}
 		#endregion
         #region 2.3 Methods
+        /// <summary>
+        /// Fills both group boxes and fits the form around them. The order of the rows passed to
+        /// StackRows is the order on screen and the tab order.
+        /// </summary>
+        private void LayoutValueControls()
+        {
+            this.SuspendLayout();
+            // values the user can edit
+            InitializeTextBoxRow(qvaltxtNumberOfTanks, "qvaltxtNumberOfTanks", "Number of tanks", false);
+            InitializeTextBoxRow(qvaltxtCapacityPerTank, "qvaltxtCapacityPerTank", "Design capacity / tank", false);
+            InitializeTextBoxRow(qvaltxtTankDiameter, "qvaltxtTankDiameter", "Tank internal diameter", false);
+            StackRows(grpStorage, qvalcboContainmentType, qvaltxtNumberOfTanks,
+                qvaltxtCapacityPerTank, qvaltxtTankDiameter);
+            // values that are only displayed
+            InitializeTextBoxRow(qvaltxtStorageCapacity, "qvaltxtStorageCapacity", "Total storage capacity", true);
+            InitializeTextBoxRow(qvaltxtTankHeight, "qvaltxtTankHeight", "Tank internal height", true);
+            StackRows(grpCalculated, qvaltxtStorageCapacity, qvaltxtTankHeight);
+
+            FitFormToGroups();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all text box rows; the place of the row is left to
+        /// StackRows.
+        /// </summary>
+        private void InitializeTextBoxRow(QValueTextBox Row, string RowName, string RowCaption, bool IsCalculated)
+        {
+            Row.Caption = RowCaption;
+            Row.Margin1 = 150;
+            Row.Margin2 = 225;
+            Row.Name = RowName;
+            Row.QValue = null;
+            if (IsCalculated)
+            {
+                Row.ReadOnly = true;
+            }
+            Row.Size = new System.Drawing.Size(272, 24);
+            Row.TabStop = false;
+        }
+
+        /// <summary>
+        /// Places the rows below each other in the group box and sets its height to match.
+        /// </summary>
+        private void StackRows(GroupBox Group, params Control[] Rows)
+        {
+            int RowTop = FirstRowTop;
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                Rows[i].Location = new System.Drawing.Point(RowLeft, RowTop);
+                Rows[i].TabIndex = i;
+                Group.Controls.Add(Rows[i]);
+                RowTop += Rows[i].Height;
+            }
+            Group.Height = RowTop + GroupPadding;
+        }
+
+        /// <summary>
+        /// Puts the second group box under the first one and replaces the designer heights of the
+        /// main area, the button panel position and the form by what the groups need.
+        /// </summary>
+        private void FitFormToGroups()
+        {
+            grpCalculated.Top = grpStorage.Bottom + GroupGap;
+            int ContentHeight = grpCalculated.Bottom + GroupGap;
+            qvalcntMain.Height = ContentHeight;
+            pnlButtons.Top = ContentHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, ContentHeight + pnlButtons.Height);
+        }
+
         /// <summary>
         /// Moves the buttons to the right edge and overrides their designer locations; with Width
         /// 318 and button widths 79, Cancel.Left is 227 and OK.Left is 142.
@@ -139,6 +220,7 @@
         private void InitializeComponent()
         {
             this.grpStorage = new System.Windows.Forms.GroupBox();
+            this.grpCalculated = new System.Windows.Forms.GroupBox();
             this.qvalcboContainmentType = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
             this.qvaltxtTankHeight = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.qvaltxtTankDiameter = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
@@ -147,11 +229,13 @@
             this.qvaltxtStorageCapacity = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.qvalcntMain.SuspendLayout();
             this.grpStorage.SuspendLayout();
+            this.grpCalculated.SuspendLayout();
             this.SuspendLayout();
             // 
             // qvalcntMain
             // 
             this.qvalcntMain.Controls.Add(this.grpStorage);
+            this.qvalcntMain.Controls.Add(this.grpCalculated);
             this.qvalcntMain.Name = "qvalcntMain";
             this.qvalcntMain.Size = new System.Drawing.Size(318, 190);
             // 
@@ -176,93 +260,33 @@
             // 
             // grpStorage
             // 
-            this.grpStorage.Controls.Add(this.qvalcboContainmentType);
-            this.grpStorage.Controls.Add(this.qvaltxtTankHeight);
-            this.grpStorage.Controls.Add(this.qvaltxtTankDiameter);
-            this.grpStorage.Controls.Add(this.qvaltxtCapacityPerTank);
-            this.grpStorage.Controls.Add(this.qvaltxtNumberOfTanks);
-            this.grpStorage.Controls.Add(this.qvaltxtStorageCapacity);
             this.grpStorage.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpStorage.Location = new System.Drawing.Point(8, 8);
             this.grpStorage.Name = "grpStorage";
-            this.grpStorage.Size = new System.Drawing.Size(304, 176);
+            this.grpStorage.Width = 304;
             this.grpStorage.TabIndex = 0;
             this.grpStorage.TabStop = false;
             this.grpStorage.Text = "Storage";
             // 
+            // grpCalculated
+            // 
+            this.grpCalculated.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.grpCalculated.Left = 8;
+            this.grpCalculated.Name = "grpCalculated";
+            this.grpCalculated.Width = 304;
+            this.grpCalculated.TabIndex = 1;
+            this.grpCalculated.TabStop = false;
+            this.grpCalculated.Text = "Calculated";
+            // 
             // qvalcboContainmentType
             // 
             this.qvalcboContainmentType.Caption = "Containment type";
-            this.qvalcboContainmentType.Location = new System.Drawing.Point(16, 22);
             this.qvalcboContainmentType.Margin1 = 150;
             this.qvalcboContainmentType.Margin2 = 270;
             this.qvalcboContainmentType.Name = "qvalcboContainmentType";
             this.qvalcboContainmentType.QValue = null;
             this.qvalcboContainmentType.Size = new System.Drawing.Size(280, 24);
-            this.qvalcboContainmentType.TabIndex = 0;
             this.qvalcboContainmentType.UseEnumeration = false;
-            // 
-            // qvaltxtTankHeight
-            // 
-            this.qvaltxtTankHeight.Caption = "Tank internal height";
-            this.qvaltxtTankHeight.Location = new System.Drawing.Point(16, 144);
-            this.qvaltxtTankHeight.Margin1 = 150;
-            this.qvaltxtTankHeight.Margin2 = 225;
-            this.qvaltxtTankHeight.Name = "qvaltxtTankHeight";
-            this.qvaltxtTankHeight.QValue = null;
-            this.qvaltxtTankHeight.ReadOnly = true;
-            this.qvaltxtTankHeight.Size = new System.Drawing.Size(272, 24);
-            this.qvaltxtTankHeight.TabIndex = 5;
-            this.qvaltxtTankHeight.TabStop = false;
-            // 
-            // qvaltxtTankDiameter
-            // 
-            this.qvaltxtTankDiameter.Caption = "Tank internal diameter";
-            this.qvaltxtTankDiameter.Location = new System.Drawing.Point(16, 120);
-            this.qvaltxtTankDiameter.Margin1 = 150;
-            this.qvaltxtTankDiameter.Margin2 = 225;
-            this.qvaltxtTankDiameter.Name = "qvaltxtTankDiameter";
-            this.qvaltxtTankDiameter.QValue = null;
-            this.qvaltxtTankDiameter.Size = new System.Drawing.Size(272, 24);
-            this.qvaltxtTankDiameter.TabIndex = 4;
-            this.qvaltxtTankDiameter.TabStop = false;
-            // 
-            // qvaltxtCapacityPerTank
-            // 
-            this.qvaltxtCapacityPerTank.Caption = "Design capacity / tank";
-            this.qvaltxtCapacityPerTank.Location = new System.Drawing.Point(16, 72);
-            this.qvaltxtCapacityPerTank.Margin1 = 150;
-            this.qvaltxtCapacityPerTank.Margin2 = 225;
-            this.qvaltxtCapacityPerTank.Name = "qvaltxtCapacityPerTank";
-            this.qvaltxtCapacityPerTank.QValue = null;
-            this.qvaltxtCapacityPerTank.Size = new System.Drawing.Size(272, 24);
-            this.qvaltxtCapacityPerTank.TabIndex = 2;
-            this.qvaltxtCapacityPerTank.TabStop = false;
-            // 
-            // qvaltxtNumberOfTanks
-            // 
-            this.qvaltxtNumberOfTanks.Caption = "Number of tanks";
-            this.qvaltxtNumberOfTanks.Location = new System.Drawing.Point(16, 48);
-            this.qvaltxtNumberOfTanks.Margin1 = 150;
-            this.qvaltxtNumberOfTanks.Margin2 = 225;
-            this.qvaltxtNumberOfTanks.Name = "qvaltxtNumberOfTanks";
-            this.qvaltxtNumberOfTanks.QValue = null;
-            this.qvaltxtNumberOfTanks.Size = new System.Drawing.Size(272, 24);
-            this.qvaltxtNumberOfTanks.TabIndex = 1;
-            this.qvaltxtNumberOfTanks.TabStop = false;
-            // 
-            // qvaltxtStorageCapacity
-            // 
-            this.qvaltxtStorageCapacity.Caption = "Total storage capacity";
-            this.qvaltxtStorageCapacity.Location = new System.Drawing.Point(16, 96);
-            this.qvaltxtStorageCapacity.Margin1 = 150;
-            this.qvaltxtStorageCapacity.Margin2 = 225;
-            this.qvaltxtStorageCapacity.Name = "qvaltxtStorageCapacity";
-            this.qvaltxtStorageCapacity.QValue = null;
-            this.qvaltxtStorageCapacity.ReadOnly = true;
-            this.qvaltxtStorageCapacity.Size = new System.Drawing.Size(272, 24);
-            this.qvaltxtStorageCapacity.TabIndex = 3;
-            this.qvaltxtStorageCapacity.TabStop = false;
             // 
             // frmLngStorage
             // 
@@ -273,6 +297,7 @@
             this.Text = "LNG storage";
             this.qvalcntMain.ResumeLayout(false);
             this.grpStorage.ResumeLayout(false);
+            this.grpCalculated.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
